Health has no way to recover on its own. Once a doodad takes damage, its value stays where it is until something calls Apply with a positive amount, so a creature or player that steps away from danger never heals. I want an optional passive regeneration. It should restore a set amount of health per second, but only after a set delay since health last went down. It must never revive the dead or push past Total, and it must be saved with the component. With the default settings, existing doodads must behave exactly as they do today.

Today the only paths that raise health are the Value and Percent setters and Apply with a positive Amount. OnSpaceUpdate runs every frame, but it only touches status effect states: it advances TimeAttached for active effects and decays AccumulatedApplyTime for inactive ones. Nothing in it changes the value itself. A doodad that drops to 30 out of 100 stays at 30 indefinitely unless some external affector heals it. Health is the natural owner of "heal over time", and it already gets a per-frame callback, so the behaviour belongs in this component rather than in a separate one that polls Value.

The feature needs two tunables. One is a rate in health per second. The other is a delay that must elapse after the last loss before the rate applies. I expose both as public fields marked [Property], like DestroyOnDeath, Team and the immunity flags, so they show up the same way in editing tools. I name them RegenPerSecond and RegenDelay and default both to 0. A rate of zero or less means regeneration is off, and that keeps every existing doodad unchanged. I deliberately do not let a negative rate become a slow drain. Death by decay would bypass Apply's team and immunity filtering, and nobody has asked for it.

To know when the delay has elapsed I need a private timer, TimeSinceDamaged. The cleanest place to reset it is the Value setter. Every loss of health funnels through it, whether from Apply's `Value += info.Amount`, Kill, Percent, or direct assignment. The setter already computes `delta = value - ValueInternal` before writing, so a single `if (delta < 0) TimeSinceDamaged = 0;` right after that covers all of them. Resetting in Apply instead would miss direct assignments and Kill. It would also wrongly reset on hits that are filtered out or that only build status exposure without changing health. Regeneration itself only ever produces positive deltas, so it never resets its own delay.

The per-frame work goes in a small private method, UpdateRegeneration, called at the top of OnSpaceUpdate with e.ScaledFrameTime. That is the same time source the method already uses for decaying exposure, so pausing or slowing time affects regeneration the same way. I call it before the foreach over StatusEffectStates.Values on purpose. Regeneration goes through the setter and fires Changed. If some listener reacted by activating a status effect for the first time, ActivateStatusEffect would insert into the dictionary, and doing that mid-enumeration would throw. Running it before the loop avoids that concern.

The method advances TimeSinceDamaged only while it is still below RegenDelay. That keeps the float from growing without bound over a long session and losing precision, and it changes nothing about the comparison. It then asks a public read-only IsRegenerating property whether to heal. The property is true when RegenPerSecond is positive, the doodad is not dead, ValueInternal is below Total, and TimeSinceDamaged has reached RegenDelay. If so, it does `Value += RegenPerSecond * dt`. I expose IsRegenerating because a HUD or effect component will probably want to show when healing is happening, and it costs nothing beyond the check I need anyway.

Going through the setter rather than writing ValueInternal directly is the important choice. The setter clamps to Total, so the last partial step lands exactly on the maximum. It also fires Changed with the real clamped delta, so the HUD and anything else listening stays in sync. Writing the backing field would be silent and would leave health bars stale. The cost is that Changed fires every frame while regenerating. FlashOnHealthChange passes ChangeAmount to TriggerHealthChange, and it probably reacts to positive changes too, so a doodad configured with regeneration may flash continuously while healing. That still has to be checked when someone turns the option on. It does not affect anyone at the defaults. PlayerHud shakes only when ChangeAmount is negative, so it is unaffected.

Dead doodads must not come back. IsDead is `ValueInternal <= 0`, and IsRegenerating requires !IsDead, so a doodad at exactly 0 or below never regenerates. Revive stays reachable only through Apply with AllowRevival or direct assignment, as today. Without that check, a corpse at 0 would tick up and fire Revive by itself once RegenDelay had passed. That would be a real behavioural hazard for Respawnable and StatusEffect, which both hook Death.

I do not gate regeneration on ImmuneToHealthChanges. That flag is checked in Apply to ignore incoming damage and healing from affectors, and PlayerInput toggles it as a cheat. Passive recovery is the component's own behaviour rather than an incoming change, and letting it run while immune is harmless because an immune doodad takes no damage to recover from. I also do not gate it on status effects. A poison that should block healing is a reasonable future request, but nothing in StatusEffectResource supports that today.

For saving, Serialize gets two more Member calls, RegenPerSecond and RegenDelay, each defaulting to 0.0f. Old data without these keys loads with regeneration off, so existing levels are unaffected, and no existing key, default or order changes. I do not serialize TimeSinceDamaged. It is transient, and a loaded doodad starting with the timer at 0 simply waits one delay before healing, which is sensible. Note that the load path writes ValueInternal directly and does not touch the timer, which fits.

Here is a worked example with Total 100, Value 40, RegenPerSecond 5, RegenDelay 2 and a frame time of 1/60. A hit of -10 through Apply sets Value to 30, and the setter sees delta -10 and resets TimeSinceDamaged to 0. Under the present lines the value then stays at 30 forever. Under the new lines the timer climbs by 1/60 per frame. Once it reaches 2, after about 120 frames depending on float rounding, each frame adds 5/60, roughly 0.083. After another 14 seconds the value reaches 100. Another hit of any size during that time sets the timer back to 0 and pauses healing for two more seconds.

The second example is the clamp. With Value at 99.95 and the same settings, the next regen step asks for about 100.033. The setter clamps it to 100, and Changed fires with ChangeAmount 0.05. On the following frame ValueInternal equals Total, IsRegenerating is false, and no assignment happens, so no further events fire. With RegenPerSecond left at 0, IsRegenerating is always false, UpdateRegeneration returns after touching only the private timer, and behaviour is identical to today. A zero frame time, for example while paused, can still reach the setter, because with RegenDelay 0 the timer is already at the delay, but the step would be zero. Assigning the same value raises no events.

The header comment describes what each space update does, so I extend it to mention the regeneration step; otherwise it would be incomplete. I also describe the new fields and the timer reset in doc comments next to them, in the style of the existing ones.

A test should pin down several things. No change occurs with defaults, and no healing happens before the delay. Healing proceeds at the stated rate once the delay elapses. Any negative change restarts the wait. Regeneration stops exactly at Total and fires no events once there. A doodad at 0 or below never regenerates and never receives Revive from it. Loading data without the new keys yields zero rate and zero delay.

@@ -3,7 +3,9 @@
  * the value crosses zero. It also manages status effects per resource. Apply takes damage and
  * healing. It filters by immunities, AffectedBy, team and death, builds up exposure toward
  * activating a status effect, applies knockback and sound, then changes Value. Each space update
- * advances the timers of active effects and decays the exposure of inactive ones. It also resets
+ * regenerates health when RegenPerSecond is positive and RegenDelay has passed since health last
+ * went down, never above Total and never for the dead. It then advances the timers of active
+ * effects and decays the exposure of inactive ones. It also resets
  * the per-frame counters, so all Apply calls within one frame add up against them.
  */
 using System;
@@ -52,6 +54,11 @@
           // health event
           var delta = value - ValueInternal;
           ValueInternal = value;
+
+          // Any loss of health, from any source, restarts the wait before regeneration.
+          if (delta < 0)
+            TimeSinceDamaged = 0;
+
           this.SendEvent<HealthEvent>(this, Events.Changed,
             new HealthEvent()
             {
@@ -119,6 +126,41 @@
     public bool ImmuneToStatusEffects = false;
 
     /// <summary>
+    /// Health restored per second of scaled time while alive and below Total. Zero or negative
+    /// turns regeneration off, which is the default.
+    /// </summary>
+    [Property]
+    public float RegenPerSecond = 0;
+
+    /// <summary>
+    /// Seconds of scaled time that must pass after health last went down before regeneration
+    /// starts.
+    /// </summary>
+    [Property]
+    public float RegenDelay = 0;
+
+    /// <summary>
+    /// Scaled time since health last went down. Reset by any drop in Value and only advanced
+    /// until it reaches RegenDelay.
+    /// </summary>
+    float TimeSinceDamaged = 0;
+
+    /// <summary>
+    /// True while regeneration is enabled, the doodad is alive and below Total, and the delay
+    /// since the last loss of health has passed.
+    /// </summary>
+    public bool IsRegenerating
+    {
+      get
+      {
+        return RegenPerSecond > 0 &&
+          !IsDead &&
+          ValueInternal < Total &&
+          TimeSinceDamaged >= RegenDelay;
+      }
+    }
+
+    /// <summary>
     /// Zero health counts as dead.
     /// </summary>
     public bool IsDead { get { return ValueInternal <= 0; } }
@@ -176,6 +218,9 @@
 
     public void OnSpaceUpdate(SpaceUpdateEvent e)
     {
+      // Regenerate before walking the effect states, so Changed listeners run outside the loop.
+      UpdateRegeneration(e.ScaledFrameTime);
+
       // Each Deactivate call changes only the state object and never the dictionary itself, so
       // enumerating the values stays valid.
       foreach(var state in StatusEffectStates.Values)
@@ -218,6 +263,20 @@
       }
     }
 
+
+    void UpdateRegeneration(float dt)
+    {
+      // Stop counting once the delay is reached, so the timer never grows without bound.
+      if (TimeSinceDamaged < RegenDelay)
+        TimeSinceDamaged += dt;
+
+      if (!IsRegenerating)
+        return;
+
+      // Goes through the setter, so the amount is clamped to Total and Changed fires. The dead
+      // are excluded by IsRegenerating, so this never raises Revive.
+      Value += RegenPerSecond * dt;
+    }
 
     public bool IsStatusAnyEffectActive
     {
@@ -450,6 +509,9 @@
         serializer.Member("Immunities", ref Immunities, new List<IHandle<StatusEffectResource>>());
         serializer.Member("ImmuneToHealthChanges", ref ImmuneToHealthChanges, false);
         serializer.Member("ImmuneToStatusEffects", ref ImmuneToStatusEffects, false);
+        // Data saved without these keys loads with regeneration off.
+        serializer.Member("RegenPerSecond", ref RegenPerSecond, 0.0f);
+        serializer.Member("RegenDelay", ref RegenDelay, 0.0f);
         
       }
 
